The curved-earth path loss goes wrong as a link approaches the radio horizon. The loss climbs to an enormous peak just short of the horizon and then falls by tens of dB the moment it is crossed. With unequal antenna heights the collapse starts kilometres too early. CurvedEarthDb should rise smoothly through the horizon for any pair of heights, because the range window plots it and derives the range from it. Short, clear links of equal height and everything at or beyond the horizon should keep today's values; changes in between are expected. Public signatures stay as they are.

CurvedEarthDb has two regimes and a hard switch. Below RadioHorizon it returns TwoRayDb with curved set; at or above it, it returns free space plus SmoothEarthDiffractionDb. Nothing makes the two agree at the switch, and they do not.

The cause is geometric. With curved set, each antenna is lowered by dist squared over twice the earth radius, measured from the reflection point. At the horizon both antennas stand exactly on the tangent plane, so both effective heights go to zero. Direct and reflected rays then have almost the same length, the ground reflects with nearly opposite sign, and the sum cancels. The two-ray answer therefore heads for a deep null exactly where diffraction should take over gradually.

Numbers show the size of it. Take both antennas at 10 m, 868 MHz, vertical polarisation, and ground with permittivity 15 and conductivity 0.005. The horizon is about 26.07 km. At 20 km the two-ray branch gives roughly 30 dB on top of free space, about 147.4 dB in total. At 26.0 km the effective heights are about 5 cm and the extra loss is close to 90 dB. At the horizon itself the diffraction branch gives about 25 dB extra. The link seems to improve by some 65 dB by moving a few tens of metres further away.

There is a second fault in how the reflection point is chosen. The present split is dM * h1 / (h1 + h2), which is the flat-earth answer. On a curved earth the point lies where both rays make the same grazing angle with the tangent plane, and that differs from the flat split whenever the heights differ. Take 100 m and 10 m at 48 km, with the horizon near 54.25 km. The flat split puts the point 43.6 km from the tall mast, which then drops by about 112 m and lands on the 1 mm floor, while the low one keeps about 8.9 m. The proper point is about 37.9 km out and leaves roughly 15.3 m and 4.0 m.

So I fix the point first. The grazing slope seen from antenna 1 falls steadily as the point moves away from it, while the slope seen from antenna 2 rises, so there is exactly one crossing between them and bisection always finds it. A closed cubic solution also exists, but it divides by a quantity that vanishes with distance and needs care at short range. Bisection matches how MaxRange already refines its answer, and 40 halvings leave an error far below anything that matters in height. I keep the 1 mm floor, since TwoRayDb is public and can be asked for a curved path beyond the horizon.

A correct reflection point alone does not remove the peak. It makes both heights reach zero together at the horizon, which is right, and the cancellation there is then complete. The two-ray model has to be abandoned before that, at the distance where it stops being a fair description. The usual measure is how much of the first Fresnel zone is clear of the ground, and I take 0.6 of its radius as the limit.

That criterion turns out to be cheap to test. When both grazing angles are equal, the clearance at the reflection point divided by the Fresnel radius there, squared, is four times the product of the effective heights over wavelength times distance. That is exactly TwoRayBreakpoint of the effective heights divided by the distance. So the test is whether that breakpoint is at least 0.36 times the distance. Both effective heights only shrink as the distance grows, so the condition flips once between zero and the horizon, and a second bisection finds where.

Between that limit and the horizon I interpolate the extra loss over free space, from the two-ray value at the limit to the diffraction value at the horizon. The interpolation runs in log distance. Past its breakpoint the two-ray extra loss itself grows by about 20 dB per decade, so a straight line in log distance follows it closely. Interpolating in plain distance would go badly wrong for low antennas, where the limit is well under a hundred metres and the horizon is around 10 km: most of the rise would be pushed out to the far end.

I consider simply capping the two-ray extra loss at the horizon's diffraction value. It is shorter and also continuous, but it leaves a flat shelf before the horizon and would shave any legitimate interference null deeper than the cap at short range. Applying the diffraction formula inside the horizon is no better, because it is meant for paths beyond it.

For the 10 m example the limit lies at about 3.13 km, where the two-ray model gives about 0.4 dB less than free space. At 10 km the extra loss becomes roughly 13.6 dB instead of 11.6 dB. At 20 km it becomes about 21.9 dB instead of 30, a total near 139.1 dB. At 26.0 km it is about 25 dB, and it meets the diffraction value at the horizon without a step. Results in the transition therefore move both ways, a little up in the middle and strongly down near the horizon.

Everything at or past the horizon keeps the same expression, free space plus SmoothEarthDiffractionDb, and a distance exactly at the horizon still takes it. Below the limit TwoRayDb still answers directly. With equal heights the new reflection point is the midpoint, as before, so those values hold apart from rounding. With unequal heights they shift slightly, because the point itself shifts. TwoRayDb without curved is not affected at all.

At zero distance the bisection returns zero and leaves both heights as given, as today. With both heights zero the horizon is zero, so every distance goes to diffraction. With one antenna on the ground, the 1 mm floor still gives a small positive limit, so the logarithm of the ratio stays finite. The point just past the limit cannot sit in an interference null either, because the path difference there is only about 0.18 of a wavelength.

Cost deserves a thought, since the range window passes this function to MaxRange, which evaluates it at many distances. I test the clearance at the requested distance first, so only calls inside the transition pay for the nested search, which is 40 times 40 steps of simple arithmetic. That should be acceptable for interactive use, and keeping it stateless leaves the class simple. The range the window reports will change for budgets that run out in the transition, which is the purpose.

A test should pin continuity first: the values just below and at the horizon agree within a fraction of a dB, for equal heights and for a pair such as 100 m and 10 m. The same check belongs at the start of the transition. Swapping h1 and h2 should give the same loss up to rounding. At a short distance CurvedEarthDb should equal TwoRayDb with curved set, and beyond the horizon it should equal free space plus the diffraction term. A check at 20 km with two 10 m antennas, expecting about 139 dB, would fail under the present behaviour.

@@ -14,6 +14,10 @@
     /// </summary>
     public const double EarthRadius = 6371e3 * 4.0 / 3.0;
 
+    // Fraction of the first Fresnel radius that the direct ray must keep above the earth for
+    // the two-ray model to hold.
+    private const double MinClearance = 0.6;
+
     public static double Wavelength(double fHz) => C / fHz;
 
     /// <summary>
@@ -23,7 +27,7 @@
 
     /// <summary>Radiohorizon: hoe ver twee antennes elkaar nog zien bij gewone
     /// straalkromming (4/3-aardstraal). Buiten deze afstand geldt het twee-stralenmodel
-    /// niet meer.</summary>
+    /// niet meer, en kort ervoor al steeds minder.</summary>
     public static double RadioHorizon(double h1, double h2) =>
         Math.Sqrt(2 * EarthRadius * h1) + Math.Sqrt(2 * EarthRadius * h2);
 
@@ -39,27 +43,76 @@
         4 * h1 * h2 / Wavelength(fHz);
 
     /// <summary>
-    /// Padverlies over de gekromde aarde: binnen de radiohorizon het
-    /// twee-stralenmodel met effectieve hoogten, daarbuiten vrije ruimte plus
-    /// smooth-earth diffractie.
+    /// Padverlies over de gekromde aarde: het twee-stralenmodel met effectieve hoogten
+    /// zolang de directe straal ruim boven de aarde blijft, vanaf de radiohorizon vrije
+    /// ruimte plus smooth-earth diffractie, en daartussen een vloeiende overgang.
     /// </summary>
     public static double CurvedEarthDb(double dM, double fHz, double h1, double h2, Ground ground, bool vertical)
     {
         // For example, h1 = h2 = 10 m gives about 13 km each, so the horizon is about 26 km. A
         // distance exactly at the horizon takes the diffraction path.
         var dLos = RadioHorizon(h1, h2);
-        if (dM < dLos)
+        if (dM >= dLos)
+        {
+            return FreeSpaceDb(dM, fHz) + SmoothEarthDiffractionDb(dM, fHz, h1, h2, ground, vertical);
+        }
+
+        if (TwoRayClears(dM, fHz, h1, h2))
         {
             return TwoRayDb(dM, fHz, h1, h2, ground, vertical, curved: true);
         }
 
-        return FreeSpaceDb(dM, fHz) + SmoothEarthDiffractionDb(dM, fHz, h1, h2, ground, vertical);
+        // The extra loss over free space runs from the two-ray value at dStart to the diffraction
+        // value at the horizon. It is linear in log distance, because past the breakpoint the
+        // two-ray extra loss also grows by a fixed number of dB per decade.
+        var dStart = TwoRayLimit(dLos, fHz, h1, h2);
+        var extraStart = TwoRayDb(dStart, fHz, h1, h2, ground, vertical, curved: true) - FreeSpaceDb(dStart, fHz);
+        var extraLos = SmoothEarthDiffractionDb(dLos, fHz, h1, h2, ground, vertical);
+        var t = Math.Log(dM / dStart) / Math.Log(dLos / dStart);
+        return FreeSpaceDb(dM, fHz) + extraStart + t * (extraLos - extraStart);
+    }
+
+    /// <summary>
+    /// Of de directe straal op afstand dM ver genoeg boven de gekromde aarde blijft
+    /// voor het twee-stralenmodel.
+    /// </summary>
+    private static bool TwoRayClears(double dM, double fHz, double h1, double h2)
+    {
+        // With equal grazing angles, (clearance / Fresnel radius)^2 at the reflection point is
+        // 4·h1e·h2e/(λ·d): the breakpoint of the effective heights over the distance.
+        var (h1e, h2e) = TangentHeights(dM, h1, h2);
+        return TwoRayBreakpoint(h1e, h2e, fHz) >= MinClearance * MinClearance * dM;
+    }
+
+    /// <summary>
+    /// Grootste afstand binnen de radiohorizon dLos waarop het twee-stralenmodel nog geldt.
+    /// </summary>
+    private static double TwoRayLimit(double dLos, double fHz, double h1, double h2)
+    {
+        // Both effective heights only shrink with distance, so there is a single crossing.
+        var lo = 0.0;
+        var hi = dLos;
+        for (var iter = 0; iter < 40; iter++)
+        {
+            var mid = (lo + hi) / 2;
+            if (TwoRayClears(mid, fHz, h1, h2))
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
     }
 
     /// <summary>
     /// Twee-stralenmodel (directe straal plus grondreflectie), met de complexe
     /// Fresnel-reflectiecoëfficient van de grond. Met <paramref name="curved"/>
-    /// worden de antennehoogten verlaagd voor de kromming van de aarde.
+    /// worden de antennehoogten verlaagd voor de kromming van de aarde, gerekend
+    /// vanaf het reflectiepunt op die gekromde aarde.
     /// </summary>
     public static double TwoRayDb(double dM, double fHz, double h1, double h2, Ground ground, bool vertical, bool curved = false)
     {
@@ -67,14 +120,7 @@
         var h2e = h2;
         if (curved)
         {
-            // Effectieve hoogten boven het raakvlak in het reflectiepunt: elke
-            // antenne zakt met dist^2/(2*a), met dist de afstand tot dat punt
-            var dist1 = dM * h1 / (h1 + h2);
-            var dist2 = dM - dist1;
-            // The 1 mm floor keeps both heights positive, so the reflected path has a nonzero
-            // grazing angle.
-            h1e = Math.Max(h1 - dist1 * dist1 / (2 * EarthRadius), 0.001);
-            h2e = Math.Max(h2 - dist2 * dist2 / (2 * EarthRadius), 0.001);
+            (h1e, h2e) = TangentHeights(dM, h1, h2);
         }
 
         var k = 2 * Math.PI / Wavelength(fHz);
@@ -94,6 +140,39 @@
         var corrDb = 20 * Math.Log10(Math.Max(correction.Magnitude, 1e-6));
         // |correction| can reach 2, so the loss can be up to 6 dB below free space.
         return FreeSpaceDb(lDirect, fHz) - corrDb;
+    }
+
+    /// <summary>
+    /// Effectieve hoogten boven het raakvlak in het reflectiepunt: elke antenne zakt
+    /// met dist^2/(2*a), met dist de afstand tot dat punt. Het reflectiepunt ligt waar
+    /// beide stralen dezelfde scherende hoek maken.
+    /// </summary>
+    private static (double H1e, double H2e) TangentHeights(double dM, double h1, double h2)
+    {
+        // Moving the point away from antenna 1 lowers the slope to antenna 1 and raises the slope
+        // to antenna 2, so there is a single crossing between them.
+        var lo = 0.0;
+        var hi = dM;
+        for (var iter = 0; iter < 40; iter++)
+        {
+            var mid = (lo + hi) / 2;
+            var rest = dM - mid;
+            if (h1 / mid - mid / (2 * EarthRadius) > h2 / rest - rest / (2 * EarthRadius))
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        var dist1 = hi;
+        var dist2 = dM - dist1;
+        // The 1 mm floor keeps both heights positive, so the reflected path has a nonzero
+        // grazing angle.
+        return (Math.Max(h1 - dist1 * dist1 / (2 * EarthRadius), 0.001),
+            Math.Max(h2 - dist2 * dist2 / (2 * EarthRadius), 0.001));
     }
 
     /// <summary>
